The gauss gun, weapon ID 4, has no sound of its own: it always plays the shotgun clip. The loudness of every weapon is also fixed in code, so balancing a new clip means changing the script. Sound work should be possible from the inspector. Let a designer give the gauss gun its own clip and set the volume of each of the four weapons there, from 0 to 1. Anything not set up must sound as it does today: same volumes, and the shotgun clip for a gauss gun without one.

The component already treats sounds as inspector data, but only halfway. There are three public AudioClip fields, for the machine gun, the shotgun and the rocket launcher, while Fire handles a fourth weapon, the one that spawns Player_Ammo_Gauss. With no field to draw on, that case assigns ShotgunSound, and the comment above it admits as much. A player hears the same shot from two different guns, and nobody can fix that by dropping in a new asset.

Volume has the same gap in every case. The numbers are literals next to each clip assignment: 0.5 for the machine gun in Update, 0.3 for the shotgun, 1 for the rocket launcher and 0.3 for the gauss gun in Fire. Clips are rarely mastered to equal loudness, so replacing one usually calls for a new volume, and today that means recompiling. A gauss clip without a volume of its own would leave half the job undone, so I treat the two as one option.

I add a GaussSound field beside the other clips and four volume fields, initialised to exactly those literals. The initialisers matter. I know that the program adds this component from code with AddComponent, and such an instance gets whatever the initialisers say. Unity also keeps the initialiser for a field that an already saved prefab or scene does not mention, so existing objects should come up with 0.5, 0.3, 1 and 0.3 without anyone reopening them.

The existing clip fields keep their names. An array of clip and volume pairs indexed by weapon ID would look tidier, but Unity stores inspector references by field name, so restructuring would drop the clips that are probably assigned on the player prefab today. Separate fields cost a few more lines and break nothing.

For an empty GaussSound I fall back to ShotgunSound, since silence would be a regression for every object set up before the field exists. The test has to be an explicit comparison with null. Unity overloads equality for its objects, and an unassigned inspector reference can be a placeholder that equals null through that overload but is not a true null reference; the ?? operator skips the overload and could pick the placeholder. If neither clip is assigned, the source gets a null clip, which is also what happens now.

Take a gauss shot with a dedicated clip ready in the project. Under the present lines there is nowhere to put it: the source gets ShotgunSound, loop false, volume 0.3. Under the new lines, with the clip assigned, the source gets that clip, loop false, and GaussVolume, which is 0.3 until someone changes it. With the field empty, the three values come out exactly as they do at present.

Now take a designer who wants a louder shotgun and sets its volume to 0.6. At present 0.3 is written on each shot, so even changing the volume on the AudioSource itself is undone by the next one. Afterwards a shotgun shot plays at 0.6. The gauss gun stays at 0.3 even when it borrows the shotgun clip, because its volume is a separate field. I prefer that to borrowing the volume as well: otherwise the gauss slider would do nothing while the clip is empty, which is confusing to someone working in the inspector.

The same four statements, setting clip, loop and volume and then calling Play, stand in four places, and each of them needs touching. I move them into one private method, PlayWeaponSound, with the order of the statements kept. It still drives the single shared source through Play. PlayOneShot would let shots overlap, but that is an audible change nobody asked for, and a looping machine-gun sound cannot be done that way. The machine-gun call stays inside the isPlaySound check, so the loop is still started once and not on every firing frame.

One consequence is worth knowing while tuning: volume is applied when a sound starts. If the machine-gun slider moves in the middle of a burst, the loop keeps its old level until it next starts. Applying it each frame would be extra work for a case that only arises in the editor. The Range attribute limits the sliders to 0 to 1 in the inspector only; a value assigned from code is not checked here, and AudioSource clamps its own volume to that span anyway.

A test should pin down the defaults first: a component fresh from AddComponent has volumes 0.5, 0.3, 1 and 0.3 and no gauss clip. Then it should fire weapon ID 4 twice, once with GaussSound empty and once with it set, and check which clip the source holds and that it does not loop. Last, it should change one volume and check that only that weapon is affected. I also extend the file's opening comment to say where clips and volumes are set, and reword the gauss comment, which would otherwise be false.

@@ -4,7 +4,8 @@
  * sound on each frame the button reports no reload, until release, reload or game over; other
  * weapons fire once on release. Fire spawns projectiles at the slot's muzzle with small random
  * jitter, sets their damage, plays the weapon's sound and starts muzzle flashes. Pause, game over
- * and player destruction reset flags or audio.
+ * and player destruction reset flags or audio. The clip and volume of each weapon's sound are public
+ * fields, set in the inspector.
  */
 using PririLix.Core.Common;
 using PririLix.Core.Modules;
@@ -23,6 +24,22 @@
         public AudioClip MachinegunSound;
         public AudioClip ShotgunSound;
         public AudioClip RocketlauncherSound;
+        /// <summary>
+        /// Sound of weapon ID 4; while it is left empty, the shotgun clip is played instead.
+        /// </summary>
+        public AudioClip GaussSound;
+
+        /// <summary>
+        /// Volume of each weapon's sound, applied to the audio source when that sound starts.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MachinegunVolume = 0.5f;
+        [Range(0f, 1f)]
+        public float ShotgunVolume = 0.3f;
+        [Range(0f, 1f)]
+        public float RocketlauncherVolume = 1f;
+        [Range(0f, 1f)]
+        public float GaussVolume = 0.3f;
 
         /// <summary>
         /// Raised right before each Fire call, since Fire does nothing unless it is set, and
@@ -69,10 +86,7 @@
                             if (!isPlaySound)
                             {
                                 isPlaySound = true;
-                                _audio.clip = MachinegunSound;
-                                _audio.loop = true;
-                                _audio.volume = 0.5f;
-                                _audio.Play();
+                                PlayWeaponSound(MachinegunSound, MachinegunVolume, true);
                             }
                             Fire();
                         }
@@ -152,25 +166,18 @@
                     break;
                 case 2:
                     ammoID = "Player_Ammo_Shotgun";
-                    _audio.clip = ShotgunSound;
-                    _audio.loop = false;
-                    _audio.volume = 0.3f;
-                    _audio.Play();
+                    PlayWeaponSound(ShotgunSound, ShotgunVolume, false);
                     break;
                 case 3:
                     ammoID = "Player_Ammo_Rocketlauncher";
-                    _audio.clip = RocketlauncherSound;
-                    _audio.loop = false;
-                    _audio.volume = 1f;
-                    _audio.Play();
-                    break;
-                // Weapon ID 4 reuses the shotgun clip and volume.
+                    PlayWeaponSound(RocketlauncherSound, RocketlauncherVolume, false);
+                    break;
+                // Weapon ID 4 borrows the shotgun clip while it has none of its own, but always
+                // plays at its own volume. The explicit null check also catches an unassigned
+                // inspector reference, which ?? would let through.
                 case 4:
                     ammoID = "Player_Ammo_Gauss";
-                    _audio.clip = ShotgunSound;
-                    _audio.loop = false;
-                    _audio.volume = 0.3f;
-                    _audio.Play();
+                    PlayWeaponSound(GaussSound != null ? GaussSound : ShotgunSound, GaussVolume, false);
                     break;
                 default:
                     break;
@@ -198,6 +205,18 @@
             // Reported once per Fire call, however many projectiles spawned.
             button.Shot();
             isFire = false;
+        }
+
+        /// <summary>
+        /// Starts the clip on the module's single audio source, in place of whatever it was
+        /// playing.
+        /// </summary>
+        private void PlayWeaponSound(AudioClip clip, float volume, bool loop)
+        {
+            _audio.clip = clip;
+            _audio.loop = loop;
+            _audio.volume = volume;
+            _audio.Play();
         }
 
         private IEnumerator FireFlash()
